On the main menu the gold and memory figures jump straight to their new values whenever the currency changes, so a player who sells or buys something easily misses how much was gained or spent. Let the scene's designer set, in the inspector, how long both figures take to run from the amounts on screen to the new ones, whether they rise or fall. Scenes that leave the setting alone must keep today's instant update. The amounts shown once the player data has loaded should appear directly, without running up from zero.

SetCurrency does one thing today: it writes gold.ToString() into m_labelGold and memory.ToString() into m_labelMemory. The previous figures are overwritten in the same call and nothing remembers them, so no transition is possible. The inventory and shop states call SetCurrency with the player's current Coin and Memoryshard, which means every sale or purchase shows up as a sudden swap of digits. That is correct but easy to overlook, especially when only one or two digits change.

The class has no record of what is on screen, so the first need is state: the two amounts last shown. I could parse them back out of the label text, but that makes the display the source of truth and breaks if anyone formats the text differently. Two private ints next to the other members are simpler. All writing to the labels then goes through one private method that updates the labels and the remembered amounts together, so they cannot drift apart.

The timing belongs in the inspector, beside the currency labels, as a number of seconds. The default has to be zero, and zero has to mean what happens now. Code that calls SetCurrency and reads the label text straight afterwards is entitled to find the final number there, and existing scenes should not change their feel without someone choosing it. A separate on/off flag would add nothing, since a duration of zero or less already says "at once".

For the running count I choose a coroutine over per-frame work in an Update method. The class already starts a coroutine for its loading, and a count is a short job with a clear end. An Update override would also raise the question of what the base class does in its own Update, which I would have to check. I advance the count with unscaled time, because a time scale left at zero by some other part of the game would otherwise freeze the figures partway.

The first display in a scene needs care. The remembered amounts start at zero, so a naive version would run from 0 up to the player's whole balance as if it had just been earned. A flag saying whether any amount has been shown solves that: the first call always shows its values directly. The loading coroutine calls SetCurrency after Player.Instance.Initialize(), and a menu state could conceivably have called it earlier with amounts that were not loaded yet. Clearing the flag just before that call makes the loaded balance appear directly in either case.

Overlapping changes are the next case. If a player sells two items quickly, the second call arrives while the first count is still running. SetCurrency therefore stops any running count first, then starts again from whatever is on screen. The figures never jump back, and two coroutines never write to the same labels. If the requested amounts already match what is shown, there is nothing to run, so it writes them and returns.

Take 1000 gold and 56 memory on screen and a sale worth 150 gold. The present lines put "1150" into the gold label immediately. With the duration left at 0 the new code gives exactly that, before SetCurrency returns. With 0.5 seconds, the label still reads "1000" when the call returns, reads "1075" once 0.25 seconds have passed, and ends on "1150". The memory label reads "56" throughout. A purchase runs the same way downwards: from 1150 to 1000, the halfway figure is 1075 again.

The last step writes the requested integers themselves and not an interpolated value, so rounding can never leave the final balance off by one. Intermediate figures are computed in double precision and truncated towards the starting amount, so they do not pass the target. The difference of two non-negative ints also stays within range, so large balances are safe.

Unity will not start a coroutine on an inactive object, so in that situation SetCurrency shows the amounts directly. One limit remains: if the HUD object is deactivated in the middle of a count, Unity drops the coroutine and the labels keep an in-between figure until the next SetCurrency call. I expect the HUD manager stays active for the life of the menu, but that should be checked before a long duration is set. Handling it here would mean adding OnEnable or OnDisable, which may collide with the base class.

Tests should first pin the default: with no duration set, both labels hold the new amounts right after the call. With a duration, the first call should show its amounts directly, a second should leave the old text in place on return, and after enough frames both labels should hold the exact targets. A call made mid-count should finish on the later amounts, and setting the same amounts twice should leave the text unchanged.

@@ -3,7 +3,8 @@
  * base collects its states. On a first launch, Start settles the language and starts a coroutine
  * that loads the default data and localization bundles and initializes the player, then shows the
  * currency. Start also ensures a GameCore exists and locates the scene's CampMgr. On destroy it
- * unloads every loaded resource after the base tears its states down.
+ * unloads every loaded resource after the base tears its states down. The currency labels can
+ * count to new amounts over a time set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,22 @@
 
     public UILabel m_labelGold;
 
+    [TooltipAttribute("Seconds the labels take to count to new amounts. 0 shows them at once.")]
+    public float m_currencyCountTime;
+
     [SpaceAttribute(10f)]
     public Transform m_trsEffect;
 
     public CampMgr m_gameMgr;
+
+    // The amounts the labels show right now, which lie between two balances during a count.
+    private int m_shownGold;
+
+    private int m_shownMemory;
+
+    private bool m_hasCurrency;
+
+    private Coroutine m_currencyCount;
 
     protected override void Awake()
     {
@@ -64,7 +77,9 @@
         SystemDataMgr.Instance.LocalizeMgr.Initialize(data.data);
         ResourcesMgr.UnloadAssetBundle(local_key);
         // The player is initialized only after both default data and localization are in place,
-        // and the currency labels are filled from it last.
+        // and the currency labels are filled from it last. Clearing the flag makes the loaded
+        // amounts appear at once instead of counting up to them.
+        m_hasCurrency = false;
         Player.Instance.Initialize();
         SetCurrency(Player.Instance.Coin, Player.Instance.Memoryshard);
     }
@@ -175,12 +190,52 @@
         ResourcesMgr.UnloadAll();
     }
 
+    /// <summary>
+    /// The gold label shows the first argument; the caller passes Player.Coin there and
+    /// Memoryshard as the second. With m_currencyCountTime above 0 the labels count from the
+    /// amounts on screen to the new ones. Otherwise the new amounts are shown before this returns.
+    /// </summary>
     public void SetCurrency(int gold, int memory)
     {
-        // The gold label shows the first argument; the caller passes Player.Coin there and
-        // Memoryshard as the second.
+        if (m_currencyCount != null)
+        {
+            StopCoroutine(m_currencyCount);
+            m_currencyCount = null;
+        }
+        bool is_same = gold == m_shownGold && memory == m_shownMemory;
+        // An inactive object cannot start a coroutine, so it gets the new amounts at once.
+        if (!m_hasCurrency || is_same || m_currencyCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowCurrency(gold, memory);
+            return;
+        }
+        m_currencyCount = StartCoroutine(CountCurrency(gold, memory));
+    }
+
+    private void ShowCurrency(int gold, int memory)
+    {
+        m_hasCurrency = true;
+        m_shownGold = gold;
+        m_shownMemory = memory;
         m_labelGold.text = gold.ToString();
         m_labelMemory.text = memory.ToString();
+    }
+
+    private IEnumerator CountCurrency(int gold, int memory)
+    {
+        int from_gold = m_shownGold;
+        int from_memory = m_shownMemory;
+        float elapsed = 0f;
+        while (elapsed < m_currencyCountTime)
+        {
+            double rate = (double)elapsed / m_currencyCountTime;
+            ShowCurrency(from_gold + (int)((gold - from_gold) * rate), from_memory + (int)((memory - from_memory) * rate));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // The requested amounts are written as they are, so rounding never affects the end result.
+        ShowCurrency(gold, memory);
+        m_currencyCount = null;
     }
 
     protected override void Start()
